EnterMatch spells out the same version-window and open-list test three times, once each for Tst, Olympic and Challenge, with a null check repeated in every branch. A fix to the rule can easily miss one type. State the rule once, so the branches differ only in their type. For well-formed version bounds, the chosen type, the order and the prompt must stay as they are.

EnterMatch decides which match type the lobby opens with. Each of its three conditions checks that match is not null, that Ver0.Current is at least the type's minVersion and below its maxVersion, and that MatchListOpen is 1. Only the config section changes from one condition to the next, yet each is a single long line, so a slip such as a wrong section name or a `<=` in place of `<` would be hard to spot. The null check also has nothing to do with any one type: a null match fails all three branches and ends at the prompt.

I pull the rule into a private static IsMatchOpen that takes the two bounds as Ver0 values and the open flag as a bool. Passing the section itself would make the calls shorter, but that needs Tst, OlymPic and Challenge to share a type, and nothing here establishes that they do. Building the Ver0 values at the call keeps the constructor use exactly as it is now, so I don't have to assume what type minVersion has. The null case moves to the top of the method. Since it and the final else both need the same message, the prompt goes into a small ShowMatchNotOpen, which keeps the text, position and duration in one place.

I keep the if/else chain instead of looping over a table of candidates. The order Tst, Olympic, Challenge is the priority when several windows overlap, and the chain shows that directly. It also means a later type's bounds are still not built once an earlier type qualifies.

Take a current version of 1.2.0, with Tst open from 1.0.0 to 1.2.0, Olympic open from 1.2.0 to 2.0.0, and MatchListOpen 1 for both. Today Tst fails because 1.2.0 is not below 1.2.0, and Olympic passes because its lower bound is inclusive, so the type becomes MatchType.Olympic. With the helper, the first call returns false and the second true, which gives the same result. If Olympic's MatchListOpen is 0 instead, both versions move on to Challenge. With a null match, both show "敬请期待！" and return before FromModeSelect_ToMatchLobby.

One small difference is in evaluation. Today maxVersion is only turned into a Ver0 once the lower bound has passed; as arguments, both bounds are built every time a type is considered. If the Ver0 constructor rejects malformed text, which it probably does, a broken maxVersion would then surface even for a version below minVersion. I accept that, because such a config is already wrong and would fail as soon as the version reached the window. Tests should pin down both edges of the window, a closed list inside a valid window, two overlapping windows where the earlier type wins, and the null config, checking that the last one leaves MatchLobbyPanel.Type untouched.

@@ -73,18 +73,21 @@
     public void EnterMatch()
     {
         var match = GameManager.GetConfigManager().GetConfig<Config.Match.Root>().MatchConfig;
-        // Checked in the order Tst, Olympic, Challenge. A type qualifies when the current version
-        // is at least its minVersion and below its maxVersion, and its MatchListOpen is 1.
-        if (match != null && Ver0.Current >= new Ver0(match.Tst.minVersion) && Ver0.Current < new Ver0(match.Tst.maxVersion) && match.Tst.MatchListOpen == 1)
+        if (match == null)
+        {
+            ShowMatchNotOpen();
+            return;
+        }
+        // Checked in the order Tst, Olympic, Challenge; the first open type wins.
+        if (IsMatchOpen(new Ver0(match.Tst.minVersion), new Ver0(match.Tst.maxVersion), match.Tst.MatchListOpen == 1))
             MatchLobbyPanel.Type = MatchType.Tst;
-        else if (match != null && Ver0.Current >= new Ver0(match.OlymPic.minVersion) && Ver0.Current < new Ver0(match.OlymPic.maxVersion) && match.OlymPic.MatchListOpen == 1)
+        else if (IsMatchOpen(new Ver0(match.OlymPic.minVersion), new Ver0(match.OlymPic.maxVersion), match.OlymPic.MatchListOpen == 1))
             MatchLobbyPanel.Type = MatchType.Olympic;
-        else if (match != null && Ver0.Current >= new Ver0(match.Challenge.minVersion) && Ver0.Current < new Ver0(match.Challenge.maxVersion) && match.Challenge.MatchListOpen == 1)
+        else if (IsMatchOpen(new Ver0(match.Challenge.minVersion), new Ver0(match.Challenge.maxVersion), match.Challenge.MatchListOpen == 1))
             MatchLobbyPanel.Type = MatchType.Challenge;
         else
         {
-            // No type qualified, so a short prompt shows and the lobby does not change.
-            Prompt.Show("敬请期待！", Prompt.PromptPosition.CENTER, false, 2);
+            ShowMatchNotOpen();
             return;
         }
         LobbyManager.FromModeSelect_ToMatchLobby();
@@ -139,4 +142,21 @@
         MatchLobbyPanel.Type = MatchType.Challenge;
         LobbyManager.XuanWanFa_ToMatch();
     }
+
+    /// <summary>
+    /// A match type is open when its list is open and the current version is at least min and
+    /// below max.
+    /// </summary>
+    private static bool IsMatchOpen(Ver0 min, Ver0 max, bool listOpen)
+    {
+        return listOpen && Ver0.Current >= min && Ver0.Current < max;
+    }
+
+    /// <summary>
+    /// Short prompt for when no match type is open; the lobby does not change.
+    /// </summary>
+    private static void ShowMatchNotOpen()
+    {
+        Prompt.Show("敬请期待！", Prompt.PromptPosition.CENTER, false, 2);
+    }
 }
